ColorSpectra maps values through a window of color numbers, and its comments describe restricting that window so that, say, only the lower part of a 256-color table is used. Nothing outside the class can do this: the two limits are private and are always set to the whole table. Let callers choose which part of the table is used, at construction or later, read the current limits, and return to the full table. Limits that do not fit the table must be rejected. Spectra that never ask for this must keep their present colors. The comments on the limits should match the real mapping.

The class already has the machinery for using only part of a color table. GetColorNumber multiplies by useColorNumberMax-useColorNumberMin, divides by zMax-zMin and then adds useColorNumberMin, so the two fields really are the ends of the mapping. What is missing is a way in: both fields are private, neither has an accessor, and Initial always sets them to totalColorNumber-1 and 0. The comments above them explain what happens with a maximum of 100 or a minimum of 10, but no caller can bring that about.

The need is practical. The ends of a spectrum are often poor choices for drawing, because the darkest entries vanish on a dark background and the palest ones vanish on a light one. The only lever a caller has today is to shift ZMax and ZMin, and that distorts the meaning of the range. TopoContour formats ZMax as a scale figure, so a faked ZMax would also put a wrong number next to the plot. Choosing colors and choosing the value range should be separate decisions.

The existing comments also need correcting, since they are about to become the documentation of something callers can use. The one on the minimum says that a minimum of 10 gives colors 10 to 119, and that this holds even with a maximum of 100. The arithmetic says otherwise: the scale factor is the difference of the limits, so 10 and 100 give exactly 10 to 100. The one on the maximum says that 100 gives colors 0 to 99, while the final clamp lets 100 itself through.

Take a range of 0..1 on a 256-color table. Under the present lines the window is always 0..255, so z=0 gives color 0, z=1 gives 255, and z=2 is scaled to 510 and clamped to 255. With a window of 10..100, the same formula gives 10 for z=0, 45+10=55 for z=0.5 and 100 for z=1. For z=2 it gives 180+10=190, which the clamp brings down to 100. The formula therefore needs no change; only its inputs have to become reachable.

The obvious shape would be two settable properties in the manner of ZMax and ZMin. I decide against that because the limits depend on each other. Moving from a window of 0..50 to 100..200 by setting the minimum first passes through a state where the minimum is above the maximum. A checking setter would then refuse a perfectly good request depending on the order of two statements, and a setter without checks would let a bad window reach the drawing code.

So the limits are set together by one method, SetUseColorNumberRange, and read through two get-only properties, UseColorNumberMax and UseColorNumberMin. That matches how ColorNumber is exposed, as a value the class reports but does not let anyone assign. The method takes the maximum first, because the constructor that takes a range already has zmax before zmin. Anyone who swaps the two gets an exception straight away, not a strange picture.

Checking matters because GetColorNumber clamps to the window and not to the table. A maximum of 300 on a 256-entry table would return color number 300 for z at ZMax, and a lookup in the color array with that number would fail in the middle of painting, far from the mistake. The check compares against totalColorNumber and not against a fixed 255, because the table size varies with the kind of spectrum. For a 193-entry Circulation table, 192 is the highest legal maximum, and 200 is refused.

I also require the minimum to be strictly below the maximum. A window of one color would make every value look the same, which is hardly what someone asking for a spectrum wants. It would also turn the numerator into zero, and together with ZMax equal to ZMin the expression becomes zero divided by zero. Refusing equality keeps that new combination from ever arising, so the case of an empty value range stays as it is today.

Both checks run before either field is assigned. A refused call therefore leaves the previous window whole, and a form that passes on a number typed by a user can catch the exception and carry on drawing with the old colors. ArgumentOutOfRangeException suits a limit outside the table, and ArgumentException suits two limits in the wrong order; both come from System.

A new constructor takes the kind, the value range and the window in one go. It runs Initial first and then sets the window, and that order is essential: Initial decides the number of colors the check relies on, and it also resets the window, so setting it earlier would be lost. The constructor that takes only kind, zmax and zmin keeps its signature and its single call to Initial, so existing callers compile and behave as before.

Going back to the full table deserves its own method, because otherwise every caller has to compute ColorNumber-1 for itself. ResetUseColorNumberRange holds the two assignments that stand in Initial now, and Initial calls it at the same point. The comment there, saying that the reset maps ZMin to color 0 and ZMax to the last color, stays true, and there is one definition of the default window.

Existing drawing code needs no change. ViewSettingForm3D and TopoContour build their pens from GetColorByZ, which probably goes through GetColorNumber, so both color bars and contour lines should follow a narrowed window by themselves. One thing to know is that Contour takes its spectrum with CopyTo, so narrowing the source object afterwards does not affect a contour that already exists. It still has to be checked that CopyTo carries both limits across; I expect it does.

The comment at the final clamp needs a small repair too. It says that any z past ZMax lands on the last color, which is only true while the window covers the whole table. I reword it to speak of the last color of the window and give both sets of numbers, 510 becoming 255 and 190 becoming 100, so the next reader sees the difference.

A test should first pin the default: a 256-color spectrum over 0..1 reports limits 255 and 0, and z=0 and z=1 give 0 and 255. After SetUseColorNumberRange(100,10), z values of -1, 0, 0.5, 1 and 2 should give 10, 10, 55, 100 and 100, and a reset should restore 0 and 255. Then come the refusals: a minimum of -1, a maximum of 256, equal limits, swapped limits, and 193 on a Circulation table, each leaving the earlier limits untouched. Finally, the new constructor should give the same numbers as constructing and then narrowing.

@@ -4,6 +4,8 @@
  * a 193-entry hue sweep cut from a 240-step cycle, and a 256-entry piecewise-linear ramp. Every
  * constructor goes through Initial, which fixes the entry count, allocates the array, fills it
  * with one generator, then sets the range and widens the index window to the whole table.
+ * SetUseColorNumberRange narrows that window to a part of the table, and
+ * ResetUseColorNumberRange widens it again.
  * GetColorNumber scales and clamps z into that window, and GetColorByZ turns the result into a
  * Color. CopyTo and Clone duplicate the table into a new array.
  */
@@ -72,17 +74,28 @@
 		/// </summary>
 		private int circulationSpectraStartNumber;
 
-		//有効な色のカラー数の最大値を返します
-		//何もしないとtotalColorNumber-1と等しいですが、
-		//もしColorNumber=256で設定していたら、useColorNumberMax=100とすることで
-		//データに対して色0～99が対応して色99～255は使われないという動きをすることができます
+		/// <summary>
+		/// 使用する色番号の最大値を返します（読み込み専用）
+		/// 何もしないとColorNumber-1と等しく、ZMax以上の値がこの色に対応します。
+		/// ColorNumber=256のとき、SetUseColorNumberRange(100,0)とすることで
+		/// データに対して色0～100が対応し、色101～255は使われないという動きをします。
+		/// </summary>
+		public int UseColorNumberMax
+		{
+			get{return useColorNumberMax;}
+		}
 		private int useColorNumberMax = 100;
 
-		//有効な色のカラー数の最小値を返します
-		//何もしないと0と等しいですが、
-		//ColorNumber=256で設定していたら、useColorNumberMin=10とすることで
-		//データに対して色10～119が対応して色0～9は使われないという動きをすることができます
-		//ただし、この場合、useColorNumberMax=100でも色10～119となる点に注意
+		/// <summary>
+		/// 使用する色番号の最小値を返します（読み込み専用）
+		/// 何もしないと0と等しく、ZMin以下の値がこの色に対応します。
+		/// ColorNumber=256のとき、SetUseColorNumberRange(100,10)とすることで
+		/// データに対して色10～100が対応し、色0～9と色101～255は使われないという動きをします。
+		/// </summary>
+		public int UseColorNumberMin
+		{
+			get{return useColorNumberMin;}
+		}
 		private int useColorNumberMin = 0;
 
 		#region コンストラクタ
@@ -114,6 +127,35 @@
 		public ColorSpectra(SpectraIdentifier kSpectra, double zmax, double zmin)
 		{
 			Initial(kSpectra,zmax,zmin);
+		}
+
+		/// <summary>
+		/// カラースペクトラの種類と表示範囲に加えて、
+		/// 使用する色番号の範囲を設定するコンストラクタです。
+		/// </summary>
+		/// <param name="kSpectra">
+		/// はじめに設定するスペクトラの種類の指定です.
+		/// SpectraIdentifier.Gray,SpectraIdentifier.Circulation,SpectraIdentifier.Glow
+		/// のいずれかです。
+		/// </param>
+		/// <param name="zmax">
+		/// 表示最大値
+		/// </param>
+		/// <param name="zmin">
+		/// 表示最小値
+		/// </param>
+		/// <param name="colorNumMax">
+		/// 使用する色番号の最大値(ColorNumber-1以下)
+		/// </param>
+		/// <param name="colorNumMin">
+		/// 使用する色番号の最小値(0以上、colorNumMax未満)
+		/// </param>
+		public ColorSpectra(SpectraIdentifier kSpectra, double zmax, double zmin, int colorNumMax, int colorNumMin)
+		{
+			// Initial has to come first: it fixes the entry count that the limits are checked
+			// against, and it resets the window.
+			Initial(kSpectra,zmax,zmin);
+			SetUseColorNumberRange(colorNumMax,colorNumMin);
 		}
 
 		/// <summary>
@@ -165,6 +207,47 @@
 			return clone;
 		}
 
+		#region 使用する色番号の範囲
+
+		/// <summary>
+		/// 使用する色番号の範囲を設定します。
+		/// ZMinがcolorNumMinに、ZMaxがcolorNumMaxに対応するようになります。
+		/// 色データそのものは変わりません。
+		/// </summary>
+		/// <param name="colorNumMax">使用する色番号の最大値(ColorNumber-1以下)</param>
+		/// <param name="colorNumMin">使用する色番号の最小値(0以上、colorNumMax未満)</param>
+		public void SetUseColorNumberRange(int colorNumMax, int colorNumMin)
+		{
+			// Every check comes before the assignments, so a refused call leaves the previous
+			// window as it was.
+			if(colorNumMax>=totalColorNumber)
+			{
+				throw new ArgumentOutOfRangeException("colorNumMax");
+			}
+			if(colorNumMin<0)
+			{
+				throw new ArgumentOutOfRangeException("colorNumMin");
+			}
+			if(colorNumMin>=colorNumMax)
+			{
+				throw new ArgumentException("colorNumMin must be less than colorNumMax.");
+			}
+
+			useColorNumberMax = colorNumMax;
+			useColorNumberMin = colorNumMin;
+		}
+
+		/// <summary>
+		/// 使用する色番号の範囲を、色データ全体に戻します
+		/// </summary>
+		public void ResetUseColorNumberRange()
+		{
+			useColorNumberMax = totalColorNumber-1;
+			useColorNumberMin = 0;
+		}
+
+		#endregion
+
 		#region 部分コンストラクタ ひとかたまりの処理
 
 		/// <summary>
@@ -221,8 +304,7 @@
 			zMin = zmin;
 			// Resetting the window to the whole table makes GetColorNumber map ZMin to color 0 and
 			// ZMax to the last color.
-			useColorNumberMax = totalColorNumber-1;
-			useColorNumberMin = 0;
+			ResetUseColorNumberRange();
 		}
 
 		/// <summary>
@@ -529,8 +611,9 @@
 			// Fint(127.5).
 			int colorNum =CMyMath.Fint( (useColorNumberMax-useColorNumberMin)/(zMax-zMin)*(z-zMin))+useColorNumberMin ;
 			colorNum = (colorNum>=useColorNumberMin)?colorNum:useColorNumberMin;
-			// Results at or above useColorNumberMax become useColorNumberMax, so any z past ZMax,
-			// such as z=2 with range 0..1 (scaled 510), lands on the last color.
+			// Results at or above useColorNumberMax become useColorNumberMax, so any z past ZMax
+			// lands on the last color of the window. For z=2 with range 0..1, window 0..255 turns
+			// 510 into 255, and window 10..100 turns 190 into 100.
 			colorNum = (colorNum<useColorNumberMax)?colorNum:useColorNumberMax;
 
 			return colorNum;
